Mesh draws treat malformed index ranges unevenly. A single mesh draw or blast volume with a non-positive index count draws nothing, but the same empty range inside a list goes through to the ranged mesh draw and the outline, and a range with a negative start is accepted everywhere. Every mesh, ranged, outline and blast volume draw should ignore ranges that cover no index or start before the mesh's first one. Usable ranges in the same list must still draw, in their order. A call left with nothing should have no effect, and a skipped blast volume must not use up a slot.

The four public draws do not agree on what an unusable range is. DrawMesh stops when indexCount is zero or less, and DrawBlastVolume makes the same test along with its shadow and card checks. DrawMeshRanges and DrawOutline only ask whether the list itself is empty and never look at the ranges inside it. So the rule that an empty range draws nothing holds for one range passed on its own, and is lost once that range travels in a list.

The start of the range is not checked at all. DrawMesh with an offset of -3 and a count of 6 passes its only test, because 6 is positive, and the draw goes ahead. DrawBlastVolume has the same hole. A negative start can never be right, since no index lies before the first. What the layers below make of it probably depends on how they convert the number, and I would rather not have the answer rest on that.

Take a list holding (0, 6), (6, 0) and (6, 12), written as offset and count. Today DrawMeshRanges sees a list that is not empty and sends all three on, the zero-count one included. With the new narrowing the draw receives (0, 6) and (6, 12), in that order. The middle one would have put nothing on screen, but it probably still costs work wherever ranges are handled one by one, such as motion or tracing bookkeeping, so keeping it out is the honest result.

Now take a list whose only entry is (0, 0). Today both ranged draws accept it, because its length is one. For DrawOutline that means going on towards a depth mask and a run of widening shells around nothing. Under the new lines the list narrows to nothing and both methods return straight after the narrowing, exactly as they do for a list that arrives empty.

Where the narrowing happens matters more than it first seems. Route documents that an empty ranges argument means the call's own range is drawn. If I dropped bad ranges inside Route, a list that lost all its entries would turn into a request to draw the call's own range, which is a different thing. So DrawMeshRanges has to narrow first and return when nothing is left. I put that into the comment there and into the Route summary, because a later reader could easily move the check inward.

The test for one range becomes a small predicate, CoversIndices, which asks for an offset of zero or more and a count above zero. DrawMesh and DrawBlastVolume call it directly with their two integers, and an overload taking a MeshDrawRange serves the lists. With one definition the single and ranged draws cannot drift apart again, which is how the present unevenness most likely came about.

I considered clipping a negative start instead of discarding the range, so that (-3, 9) would become (0, 6). That only makes sense if the offset is a multiple of the triangle size. With -2 it would begin in the middle of a triangle and join unrelated corners. It would also be guessing what a caller with a wrong number meant. Discarding the whole range is predictable. Throwing is the other choice, but the present code answers a bad count by drawing nothing, and an exception in the middle of a frame would be a much harsher answer for the same kind of input.

For lists, DrawableRanges should cost next to nothing when the input is good, since that is nearly every call. It slices bad entries off the front and the back, then walks forward while the ranges are usable. If the walk reaches the end, it returns the span it holds, with no copy. A list of (0, 6) and (6, 6) therefore comes back as the very same memory, and (0, 0) followed by (0, 6) comes back as a slice of one.

Only an unusable range between usable ones forces a copy, because a span cannot skip an element. For that case I keep an array on the device, _keptRanges, and grow it when a list is longer than it. A stack buffer would be tempting, but the length is set by the caller and has no bound in this method, and a buffer on the helper's own stack could not be returned anyway. Allocating on each call would create garbage every frame for as long as a caller keeps sending such a list.

Sharing one array raises the question of overwriting. The result is a span that must be used before another list is narrowed, and the summary says so. Each public draw narrows once and uses the result within the same call, so two results should not be needed at once. Should a narrowed list ever be passed back in, every entry already qualifies, so the method returns it before it touches the array. That makes repeated narrowing harmless.

In DrawOutline I split the guard. The radius, shadow and card checks stay first because they are cheap and need no walk over the list; the narrowing follows, and then the empty check. The return conditions that exist now all still return, only in a different order, and none of them has an effect before returning. The parameter is reassigned, so whatever the method does with ranges afterwards, the mask and the shells alike, works on the narrowed list.

For DrawBlastVolume the gain is about more than the draw itself. The summary says that up to BlastSlots volumes share a frame's block and that further ones are left out. A volume with an offset of -6 and a count of 36 passes today's guard and can take a place a real blast needed. The new guard turns it away at the top, before a slot can be taken, and I state that in the summary since a caller could care about it.

There is one limit I leave alone. A range that starts inside the mesh but runs past its last index is still passed on. Checking that needs the mesh's index count, and where that is best read still has to be checked. The new summaries promise only what the predicate tests: at least one index, and no start before the first. Callers with sound input see no difference; the Vulkan test that draws 6 indices from offset 0 passes the predicate as before.

Tests should pin down the list cases first: an unusable range at the front, at the back and in the middle, each compared with the same draw given only the usable ranges. Next comes a list with nothing usable, which must leave the target as it was, for both DrawMeshRanges and DrawOutline. A negative offset with a positive count should draw nothing through DrawMesh. Finally, a frame that offers one malformed blast volume and then a full set of BlastSlots good ones should show all the good ones.

@@ -15,12 +15,18 @@
 {
     private IRhiTexture? _rainBackdrop;
 
+    // The ranges kept from a list that had undrawable ones between them; grown as lists need.
+    private MeshDrawRange[] _keptRanges = [];
+
+    /// <summary>
+    /// Draws one index range of a mesh. A range that covers no index, or that starts before the
+    /// mesh's first one, draws nothing.
+    /// </summary>
     public void DrawMesh(MeshHandle mesh, int indexOffset, int indexCount, in Matrix4f modelView,
         TextureHandle diffuse, TextureHandle lightmap, BlendMode blend)
     {
         ThrowIfDisposed();
-        // A non-positive index count draws nothing.
-        if (indexCount <= 0)
+        if (!CoversIndices(indexOffset, indexCount))
         {
             return;
         }
@@ -30,11 +36,17 @@
             in modelView, diffuse, lightmap, blend);
     }
 
+    /// <summary>
+    /// Draws several index ranges of a mesh. Ranges that cover no index, or that start before the
+    /// mesh's first one, are left out; the others are drawn in the list's order.
+    /// </summary>
     public void DrawMeshRanges(MeshHandle mesh, ReadOnlySpan<MeshDrawRange> ranges, in Matrix4f modelView,
         TextureHandle diffuse, TextureHandle lightmap, BlendMode blend)
     {
         ThrowIfDisposed();
-        // An empty list draws nothing; the whole mesh is drawn through DrawMesh.
+        // A list with nothing to draw stops here: to Route an empty list stands for the call's own
+        // range. The whole mesh is drawn through DrawMesh.
+        ranges = DrawableRanges(ranges);
         if (ranges.IsEmpty)
         {
             return;
@@ -46,7 +58,8 @@
 
     /// <summary>
     /// Sends one draw where the frame stands. <paramref name="covered"/> names the index ranges
-    /// the draw covers; <paramref name="ranges"/> is empty when the call's own range is drawn.
+    /// the draw covers, each of them drawable; <paramref name="ranges"/> is empty when the call's
+    /// own range is drawn, so a list left with nothing to draw must not come this far.
     /// </summary>
     private void Route(MeshHandle mesh, in MeshDrawCall call, ReadOnlySpan<MeshDrawRange> covered,
         ReadOnlySpan<MeshDrawRange> ranges, in Matrix4f modelView, TextureHandle diffuse, TextureHandle lightmap,
@@ -107,6 +120,57 @@
         // Between scene passes there is nothing open to draw into.
     }
 
+    /// <summary>
+    /// Whether an index range can be drawn: it covers at least one index and does not start before
+    /// the mesh's first one.
+    /// </summary>
+    private static bool CoversIndices(int indexOffset, int indexCount) => indexOffset >= 0 && indexCount > 0;
+
+    private static bool CoversIndices(MeshDrawRange range) => CoversIndices(range.IndexOffset, range.IndexCount);
+
+    /// <summary>
+    /// The ranges of a list that can be drawn, in the list's order; empty when there are none. The
+    /// result may lie in a buffer the next call writes over, so it is used before another list is
+    /// narrowed.
+    /// </summary>
+    private ReadOnlySpan<MeshDrawRange> DrawableRanges(ReadOnlySpan<MeshDrawRange> ranges)
+    {
+        // Undrawable ranges at either end are sliced off.
+        while (!ranges.IsEmpty && !CoversIndices(ranges[0]))
+        {
+            ranges = ranges[1..];
+        }
+        while (!ranges.IsEmpty && !CoversIndices(ranges[^1]))
+        {
+            ranges = ranges[..^1];
+        }
+
+        int kept = 0;
+        while (kept < ranges.Length && CoversIndices(ranges[kept]))
+        {
+            kept++;
+        }
+        if (kept == ranges.Length)
+        {
+            return ranges;
+        }
+
+        // An undrawable range lies between drawable ones: only then are the others copied together.
+        if (_keptRanges.Length < ranges.Length)
+        {
+            _keptRanges = new MeshDrawRange[ranges.Length];
+        }
+        ranges[..kept].CopyTo(_keptRanges);
+        foreach (MeshDrawRange range in ranges[(kept + 1)..])
+        {
+            if (CoversIndices(range))
+            {
+                _keptRanges[kept++] = range;
+            }
+        }
+        return _keptRanges.AsSpan(0, kept);
+    }
+
     /// <summary>Draws straight into the presented target, with no scene targets and no exposure.</summary>
     private void DrawDirect(in MeshDrawCall call, ReadOnlySpan<MeshDrawRange> ranges, in Matrix4f modelView,
         BlendMode blend, bool hasLightmap)
@@ -128,13 +192,22 @@
     /// <summary>
     /// Draws a glowing outline around the ranges: a depth mask of the mesh, then
     /// <see cref="GlowShells"/> widening shells around it, each fainter than the last. An outline
-    /// seen through walls is pinned to the far depth so nothing in front hides it.
+    /// seen through walls is pinned to the far depth so nothing in front hides it. Ranges that
+    /// cover no index, or that start before the mesh's first one, are left out; with none left
+    /// there is no outline.
     /// </summary>
     public void DrawOutline(MeshHandle mesh, ReadOnlySpan<MeshDrawRange> ranges, in Matrix4f modelView,
         Bgra32 colour, float radius, bool throughWalls)
     {
         ThrowIfDisposed();
-        if (ranges.IsEmpty || radius <= 0f || DrawingShadow || CapturingCards)
+        if (radius <= 0f || DrawingShadow || CapturingCards)
+        {
+            return;
+        }
+
+        // The mask and every shell draw the same ranges, so the list is narrowed once for all.
+        ranges = DrawableRanges(ranges);
+        if (ranges.IsEmpty)
         {
             return;
         }
@@ -211,13 +284,14 @@
     /// Marches one blast volume in the forward pass: the mesh is the box bounding it, and the
     /// volume reads the colour behind it as its backdrop. Up to
     /// <see cref="BlastVolumePipelineCache.BlastSlots"/> volumes share a frame's block; more are
-    /// left out of the frame.
+    /// left out of the frame. A range that covers no index, or that starts before the mesh's first
+    /// one, draws nothing and takes no slot.
     /// </summary>
     public void DrawBlastVolume(MeshHandle mesh, int indexOffset, int indexCount, in Matrix4f modelView,
         in BlastVolumeLook look)
     {
         ThrowIfDisposed();
-        if (indexCount <= 0 || DrawingShadow || CapturingCards)
+        if (!CoversIndices(indexOffset, indexCount) || DrawingShadow || CapturingCards)
         {
             return;
         }
